When an object is split, most of it simply vanishes. Each submesh only gives up a handful of single triangles, all taken from the start of its triangle list, so a board with 20 triangles throws out five slivers and the other fifteen are never seen again. It looks like a corner chipping off, not a target breaking apart. The whole mesh should break up: every triangle of a submesh should end up in exactly one flying piece, still with no more than five pieces per submesh. Pieces should stay visible from both sides, and calling SplitMesh should work as before.

The cause sits in the loop over each submesh's triangle list. It moves six indices at a time, which skips every second triangle, and pieceCount stops anything from being built after the fifth piece. Every piece is exactly one triangle, because its arrays have three entries. The cap therefore limits both how many objects fly and how much of the mesh survives, when only the first of those is a sensible thing to limit.

A submesh with 20 triangles shows it well. The present loop builds pieces from triangles 0, 2, 4, 6 and 8, and the remaining passes do nothing. Triangles 10 to 19 can never contribute, whatever shape they describe. A larger mesh is worse off, since the source is always the first nine triangles. At the small end, a submesh of two triangles gives a single piece and loses half of itself.

Lifting the cap and dropping the skip would cover everything, but it would also create one object per triangle, each with its own collider and rigidbody according to the class comment. That is no way to break a detailed mesh. Picking five triangles spaced evenly through the list would spread the slivers out, yet still lose nearly all the surface. I prefer to keep five as the limit on pieces and let each piece carry a run of consecutive triangles. Neighbours in a triangle list are often neighbours on the surface too, so a run probably looks like a fragment, though nothing guarantees it is connected.

The run boundaries come from integer arithmetic: piece number times triangle count divided by five, with the next piece's start serving as this one's end. Sharing the boundary means no triangle is missed or used twice, and the last run ends exactly at the triangle count. For 20 triangles the runs start at 0, 4, 8, 12 and 16, four triangles each. For 12 they start at 0, 2, 4, 7 and 9, with sizes 2, 2, 3, 2 and 3, so the remainder is spread instead of landing in one oversized piece.

Small submeshes need no special arithmetic, only a check that the run is not empty. With three triangles the boundaries are 0, 0, 1, 1, 2 and 3, so two of the five runs are empty and the other three hold one triangle each. Two triangles give two pieces where they give one today, which follows from keeping the whole mesh. An empty submesh has nothing but empty runs and still produces no objects.

Copying three fresh vertices per triangle would be the smallest step from what is there, but it duplicates every corner that triangles share. On a dense mesh a fifth of the submesh could then need more vertices than the source mesh has, and Unity's 16-bit mesh indices put a ceiling on that count. So I keep a dictionary per piece from source vertex to its copy and add a vertex only the first time it turns up. A piece then cannot have more vertices than the mesh it came from. Position, uv and normal are added together, so the three lists stay the same length, and as now the source normals and uvs must be as long as its vertices.

Both windings have to survive, because a flat fragment seen from behind would otherwise disappear. After the forward indices are collected, I append the same list backwards. For one triangle that gives 0, 1, 2, 2, 1, 0, which is precisely the array the present code writes. For longer runs, reading the list in reverse also reverses each triple, so every triangle gets its opposite face without a second set of vertices.

The object name uses the index of the source triangle, and that variable no longer means the same thing. I keep the Triangle prefix and use the first triangle of the run, so the 20-triangle case yields Triangle 0, 4, 8, 12 and 16 in place of 0, 2, 4, 6 and 8. The comment beside it and the one at the top of the class need to say what a piece now is. SplitMesh keeps its signature, and the program attaches this component at runtime to a board it builds, so there must be nothing that needs setting up in the inspector; a private constant for the limit suits that.

The physics deserves a look in a scene. Pieces keep their random launch velocity, layer 8 and two to four second lifetime, but a run spans more space than a single triangle, so its collider is probably larger and more likely to start out overlapping its neighbours. Whether that pushes them apart depends on whether layer 8 collides with itself, which still has to be checked in the project settings. Some extra scatter would suit a break, so I leave those values alone.

A test should split meshes with 0, 2, 3, 12 and 20 triangles in one submesh and expect 0, 2, 3, 5 and 5 pieces. It should also add up the piece index counts and expect six per source triangle, which catches both gaps and double use, and compare the corner positions of the pieces with the source. A mesh with two submeshes should show that the limit applies to each separately. Finally, a quad whose two triangles share an edge, placed within one run of a larger mesh, should give four vertices for those two triangles, not six.

@@ -1,12 +1,14 @@
 /*
- * Breaks the object's mesh into up to five single-triangle pieces per submesh, gives each piece a
+ * Breaks the whole of the object's mesh into up to five pieces per submesh, gives each piece a
  * collider, a rigidbody and a random launch velocity, then removes the original. Start sets the
  * static instance so other scripts can call SplitMesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplitObjectScript : MonoBehaviour {
 public static SplitObjectScript instance;
+	const int PiecesPerSubmesh = 5;
 	// Use this for initialization
 	void Start () {
 		
@@ -32,40 +34,56 @@
         {
             int[] triangles = mesh.GetTriangles(submesh);
 
-            int pieceCount = 0;
-            // Stepping by six indices takes every second triangle, and pieceCount caps each
-            // submesh at five pieces; with 20 triangles, triangles 0, 2, 4, 6 and 8 become pieces
-            // and later passes do nothing.
-            for (int i = 0; i < triangles.Length; i += 3 * 2)
+            int triangleCount = triangles.Length / 3;
+            // Each piece takes the next run of triangles, so together the runs cover the submesh
+            // exactly once; with 20 triangles they start at triangles 0, 4, 8, 12 and 16.
+            for (int piece = 0; piece < PiecesPerSubmesh; piece++)
             {
-                if (pieceCount < 5)
+                int firstTriangle = piece * triangleCount / PiecesPerSubmesh;
+                int endTriangle = (piece + 1) * triangleCount / PiecesPerSubmesh;
+
+                // A submesh with fewer triangles than pieces leaves some runs empty.
+                if (firstTriangle < endTriangle)
                 {
-                    Vector3[] newVerts = new Vector3[3];
-                    Vector3[] newNormals = new Vector3[3];
-                    Vector2[] newUvs = new Vector2[3];
+                    List<Vector3> newVerts = new List<Vector3>();
+                    List<Vector3> newNormals = new List<Vector3>();
+                    List<Vector2> newUvs = new List<Vector2>();
+                    List<int> newTriangles = new List<int>();
+                    Dictionary<int, int> copies = new Dictionary<int, int>();
 
-                    // Copies the triangle's three corners, so the mesh's normals and uv arrays
-                    // must be as long as its vertices.
-                    for (int n = 0; n < 3; n++)
+                    // Copies each vertex of the run once, however many triangles share it. The
+                    // mesh's normals and uv arrays must be as long as its vertices.
+                    for (int i = firstTriangle * 3; i < endTriangle * 3; i++)
                     {
-                        int index = triangles[i + n];
+                        int index = triangles[i];
 
-                        newVerts[n] = vertices[index];
-                        newUvs[n] = uvs[index];
-                        newNormals[n] = normals[index];
+                        int copy;
+                        if (!copies.TryGetValue(index, out copy))
+                        {
+                            copy = newVerts.Count;
+                            copies.Add(index, copy);
+                            newVerts.Add(vertices[index]);
+                            newUvs.Add(uvs[index]);
+                            newNormals.Add(normals[index]);
+                        }
+                        newTriangles.Add(copy);
                     }
 
                     Mesh pieceMesh = new Mesh();
-                    pieceMesh.vertices = newVerts;
-                    pieceMesh.normals = newNormals;
-                    pieceMesh.uv = newUvs;
+                    pieceMesh.vertices = newVerts.ToArray();
+                    pieceMesh.normals = newNormals.ToArray();
+                    pieceMesh.uv = newUvs.ToArray();
 
-                    // Listing the triangle in both windings makes the piece visible from either
-                    // side.
-                    pieceMesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
+                    // Repeating the indices backwards lists every triangle in both windings, which
+                    // makes the piece visible from either side.
+                    for (int n = newTriangles.Count - 1; n >= 0; n--)
+                    {
+                        newTriangles.Add(newTriangles[n]);
+                    }
+                    pieceMesh.triangles = newTriangles.ToArray();
 
-                    // i / 3 is the index of the source triangle in this submesh.
-                    GameObject split = new GameObject("Triangle " + (i / 3));
+                    // The name carries the index of the piece's first source triangle in this submesh.
+                    GameObject split = new GameObject("Triangle " + firstTriangle);
                     split.layer = 8;
                     split.transform.position = transform.position;
                     split.transform.rotation = transform.rotation;
@@ -79,7 +97,6 @@
                     split.transform.rigidbody.velocity = new Vector3(Random.Range(-5f,5f), Random.Range(5f,10f), Random.Range(5f,12f));
                     // Each piece lives between 2 and 4 seconds.
                     Destroy(split, 2 + (Random.Range(0f,2f)));
-                    pieceCount++;
                 }
             }
         }
